The service integration configuration captures its values once, at construction, and never reflects later changes to the connection string, scan configuration, cloud configuration or LEC settings. Code holding an instance has no way to tell that it has gone stale, so the status and roundtrip integrations can keep using an old key, version or connection string unnoticed. Given the current sources, an instance should be able to report which of its exposed values no longer match, identified by property name only and never by content. An up-to-date instance reports nothing, and captured values must stay as they are.

The class is a snapshot. Its header says that values come from the connection string, the scan configuration, the cloud configuration and the static LEC settings, and that later changes to those sources are not reflected. That is a sound choice for stability, since an integration sees one consistent set of values for as long as it holds the object. The gap is that the snapshot offers nothing to show when it has aged. A holder can read LSVersion or InstallKey, but cannot ask whether they are still right.

A caller could compare the properties against the sources by hand, but that means repeating the conversions the constructor performs. IsSqlExpress is not a copied value; it is the result of comparing SqlServerEngine with SqlServerEngines.SqlExpress. The two keys are held as ToString text, not as the original values. Any comparison written elsewhere has to know those rules and follow them whenever they change, so the check belongs in this class.

I considered letting the instance refresh itself. That would break the promise that the values are fixed at construction, and an integration reading two properties around a refresh could combine an old value with a new one. Reporting the differences and leaving the object alone keeps the snapshot intact. The holder then decides whether to build a replacement, and when. I also prefer a list of names to a single yes or no, because a changed service version and a changed connection string probably call for different reactions.

To do the comparison, I build a second instance from the sources passed in and compare field by field. Running the same constructor means every conversion is applied identically on both sides, and there is no second copy of the rules to maintain. It also covers the gRPC connection string without another parameter: that value is read from LecSettings at construction, so the fresh instance picks up whatever is set at the time of the call. The constructor comment should mention this dependence, because turning that static read into something cached would quietly blind the check.

Take an instance built when ServiceVersion is "5.1", with the source later moving to "5.2". Today LSVersion goes on returning "5.1" and nothing signals the mismatch. With the new method, passing the current sources returns a list holding just "LSVersion", while the property itself still returns "5.1". Likewise, if the engine was SqlExpress at capture and is another edition now, the result holds "IsSqlExpress". A move between two editions that are both not Express produces false on each side and reports nothing for that property, which is right because the exposed value has not changed.

The results carry property names only. Connection strings and the authentication token are among the compared values, and a list like this is likely to end up in a log or a diagnostic message, so the content should not travel with it. Comparison goes through the default equality comparer, which handles the one bool alongside the strings and treats two nulls as equal. For strings it is exact and case-sensitive, so a connection string differing only in letter case counts as changed. I accept that, since deciding whether two connection strings are equivalent is not this class's business.

A null connection string throws ArgumentNullException from the constructor, and the new method inherits that with the same parameter name. I expect null configuration objects to be rejected the same way, and a test should confirm it. The method sits on the class and not on the three interfaces, because widening those would oblige any other implementation to supply it. Code that holds only an interface will therefore need the concrete type to ask the question.

Tests should pin down that unchanged sources give an empty list, that altering one source value gives exactly the matching name, and that several changes come back in the order in which the properties are declared. One test should change LecSettings.LecGrpcConnectionString between capture and check, since that value never appears as an argument. Another should read the properties after a check that found differences, to prove that the original capture is untouched.

@@ -3,9 +3,11 @@
  * roundtrip integrations, and exposes them through one set of read-only properties that serves
  * three configuration interfaces. Values come from the given connection string, the scan
  * configuration, the cloud configuration and the static LEC settings, so later changes to those
- * sources are not reflected here.
+ * sources are not reflected here. GetChangedSettings tells a holder which captured values have
+ * fallen behind the sources; it reports only and never updates the instance.
  */
 using System;
+using System.Collections.Generic;
 using PrineMex.BL;
 using PrineMex.Domain.Lec;
 using PrineMex.LECServiceAgent.Interfaces.IBL;
@@ -42,7 +44,8 @@
 
         _databaseConnectionString = connectionString ?? throw new ArgumentNullException(nameof (connectionString));
         // Read from static settings at construction rather than passed in, so every instance takes
-        // whatever value is set at that moment.
+        // whatever value is set at that moment. GetChangedSettings relies on this to see the
+        // current value.
         _grpcConnectionString = LecSettings.LecGrpcConnectionString;
         // IsSqlExpress is true only for the Express engine edition.
         _isSqlExpress = scanConfig.SqlServerEngine == SqlServerEngines.SqlExpress;
@@ -56,6 +59,29 @@
         _clientKey = cloudConfig.ClientKey.ToString();
         _lsVersion = scanConfig.ServiceVersion;
     }
+
+    // Returns the names of the properties whose captured value differs from what the given sources
+    // and the static LEC settings hold now, in declaration order; empty when nothing has changed.
+    // Only names are returned, because some of the values are credentials.
+    public IReadOnlyList<string> GetChangedSettings(string connectionString, IScanConfig scanConfig, CloudConfiguration cloudConfig)
+    {
+        // A fresh capture goes through the same conversions as this one, so both sides compare
+        // in the form in which the properties expose them.
+        var current = new ServiceIntegrationConfiguration(connectionString, scanConfig, cloudConfig);
+        var changed = new List<string>();
+
+        AddIfChanged(changed, nameof (DatabaseConnectionString), _databaseConnectionString, current._databaseConnectionString);
+        AddIfChanged(changed, nameof (GrpcConnectionString), _grpcConnectionString, current._grpcConnectionString);
+        AddIfChanged(changed, nameof (IsSqlExpress), _isSqlExpress, current._isSqlExpress);
+        AddIfChanged(changed, nameof (SqlServerVersionFull), _sqlServerVersionFull, current._sqlServerVersionFull);
+        AddIfChanged(changed, nameof (SqlServerFriendlyName), _sqlServerFriendlyName, current._sqlServerFriendlyName);
+        AddIfChanged(changed, nameof (GrpcAuthenticationToken), _grpcAuthenticationToken, current._grpcAuthenticationToken);
+        AddIfChanged(changed, nameof (InstallKey), _installKey, current._installKey);
+        AddIfChanged(changed, nameof (ClientKey), _clientKey, current._clientKey);
+        AddIfChanged(changed, nameof (LSVersion), _lsVersion, current._lsVersion);
+
+        return changed;
+    }
     
     public string DatabaseConnectionString => _databaseConnectionString;
     public string GrpcConnectionString => _grpcConnectionString;
@@ -66,4 +92,13 @@
     public string InstallKey => _installKey;
     public string ClientKey => _clientKey;
     public string LSVersion => _lsVersion;
+
+    private static void AddIfChanged<T>(List<string> changed, string name, T captured, T current)
+    {
+        // Strings compare exactly, including case; two nulls count as unchanged.
+        if (!EqualityComparer<T>.Default.Equals(captured, current))
+        {
+            changed.Add(name);
+        }
+    }
 }
